Two of the five menu pages can't be reached from the menu itself. The main page only turns the wheel to the stats page and the store page, and only the stats page has a way back. The store page is a dead end. The social page (1) and page -1 are never reached by any button built here.

Every page should be reachable and have a way home. Each page should have arrows to its neighbours on the wheel, in the order the pages stand on it. Each side page should also have a button back to the main page.

Today `MenuPages` builds the `MainMenu` wheel and hangs five children on it: `Page-1`, `Page1`, `PageMain`, `PageStore` and `PageStats`. It then adds three `btnClickMenu` buttons through the local `Turn` helper. `BtnStats` and `BtnStore` sit on the main page and turn to 3 and 2. `BtnStatsBack` sits on the stats page and turns to 0. The store page is not even kept in a variable. Page -1 is created and dropped. The social page gets the like holders and the links, but no button ever turns the wheel to 1 or -1. So two pages can't be reached by touch, and the store page can't be left except by whatever the Back key does.

The comment above the wheel already holds the geometry I need. ObslMenu turns the wheel to z -140, -90, -45, 45, 0 for pages -1, 1, 0, 2, 3. Sorted by angle, the pages stand in the order -1, 1, 0, 3, 2. That is the real neighbour order on the wheel, not the numeric order of the page indices. I want that order written down once as data rather than buried in a comment. I'll add a page-order array and a matching angle array. Then I'll take the wheel's starting angle from the angle at the main page's position instead of the bare -45. The value doesn't change: `System.Array.IndexOf(order, 0)` is 2, and `angles[2]` is -45. But the starting position and the arrows now rest on the same table.

With the order in hand, I build a `pages` array in that same wheel order: minus, social, main, stats, store. One loop gives each page a `BtnPrev` that turns to the previous entry, unless it is the first. It also gives each page a `BtnNext` that turns to the next entry, unless it is the last. That makes the whole wheel walkable from any page. On top of that, each side page that has no way home today gets a back button to 0: `BtnStoreBack`, `BtnSocialBack` and `BtnPage-1Back`. Stats already has `BtnStatsBack`, and I leave it as it is.

I keep the pages created in exactly the order they are now (-1, 1, main, store, stats), so their sibling order under the wheel stays the same. Only the array is in wheel order. The existing `BtnStats` and `BtnStore` on the main page stay. On the main page, `BtnNext` will also turn to 3, which duplicates `BtnStats`. That is harmless and keeps the arrows uniform. Every other assignment stays untouched: `m.MainMenu`, `m.MainMenuT`, the sound and music buttons, the stats labels, the social holders and the exit panel.

The other route would be hand-written `Turn` calls for each neighbour pair. That is about ten lines that must be kept in step with the angle comment by hand. Someone reading `Turn("BtnNext", stats, 2)` would not see why 3 leads to 2. Driving both the arrows and the start angle from the one order table makes that reason explicit. A page added to the wheel later then needs one entry per array, not a scattering of calls.

Examples. Today the store page has no `btnClickMenu` child at all. After the change it has `BtnStoreBack` turning to 0 and a `BtnPrev` turning to 3, and no `BtnNext`, since it is the last on the wheel. Page -1 today has no buttons and no way in. After the change it is reached from the social page's `BtnPrev` (to -1). It has `BtnNext` to 1 and `BtnPage-1Back` to 0, and no `BtnPrev`. The social page itself gets `BtnPrev` to -1, `BtnNext` to 0 and `BtnSocialBack` to 0. The main page gets `BtnPrev` to 1 and `BtnNext` to 3.

The edge cases are the two ends of the order, where the loop bounds `i > 0` and `i < pages.Length - 1` keep out arrows that would point past the wheel. The two arrays must also stay the same length and in matching order. The header comment at the top of the file has to mention the arrows and back buttons. The wheel comment no longer needs its own angle list, because the table now holds it.

A test should build the scene and check several things for each page child of `MainMenu`. It should check the set of `btnClickMenu` children and their `przeniesDo` values, as listed above. It should check that the wheel still starts at z -45. It should also check that a walk of `BtnNext` from page -1 visits -1, 1, 0, 3, 2 in that order.

@@ -1,5 +1,6 @@
 // The host's part: the menu wheel (MainMenu) with its pages -1, 1, 0 (main), 2 (store) and 3 (stats), the
-// buttons that turn it, the stats labels, the sound and music switches, the social links and the exit panel.
+// buttons that turn it (arrows to the neighbours on the wheel and a way back to main from each side page),
+// the stats labels, the sound and music switches, the social links and the exit panel.
 using UnityEngine;
 using static Scene;
 
@@ -13,20 +14,38 @@
 		UILabel Label(string name, GameObject page) { return Obj(name, page, typeof(UILabel)).GetComponent<UILabel>(); }
 		void Turn(string name, GameObject page, int to) { Obj(name, page, typeof(btnClickMenu)).GetComponent<btnClickMenu>().przeniesDo = to; }
 
-		// The wheel stands on the main page (ObslMenu turns it to z -140, -90, -45, 45, 0 for pages -1, 1, 0, 2, 3).
+		// The pages as they stand on the wheel, left to right, with the angle ObslMenu turns it to for each.
+		int[] order = { -1, 1, 0, 3, 2 };
+		int[] angles = { -140, -90, -45, 0, 45 };
+		int mainAt = System.Array.IndexOf(order, 0);
+
+		// The wheel stands on the main page.
 		GameObject wheel = Obj("MainMenu", typeof(wyrowanie));
-		wheel.transform.localEulerAngles = new Vector3(0, 0, -45);
+		wheel.transform.localEulerAngles = new Vector3(0, 0, angles[mainAt]);
 		m.MainMenu = wheel;
 		m.MainMenuT = wheel.transform;
-		Obj("Page-1", wheel);
+		GameObject minus = Obj("Page-1", wheel);
 		GameObject social = Obj("Page1", wheel);
 		GameObject main = Obj("PageMain", wheel);
-		Obj("PageStore", wheel);
+		GameObject store = Obj("PageStore", wheel);
 		GameObject stats = Obj("PageStats", wheel);
+		GameObject[] pages = { minus, social, main, stats, store };
 
 		Turn("BtnStats", main, 3);
 		Turn("BtnStore", main, 2);
 		Turn("BtnStatsBack", stats, 0);
+		Turn("BtnStoreBack", store, 0);
+		Turn("BtnSocialBack", social, 0);
+		Turn("BtnPage-1Back", minus, 0);
+
+		// Each page has an arrow to each neighbour on the wheel (none past the ends), so all of it can be walked.
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (i > 0)
+				Turn("BtnPrev", pages[i], order[i - 1]);
+			if (i < pages.Length - 1)
+				Turn("BtnNext", pages[i], order[i + 1]);
+		}
 		Obj("BtnMoreGames", main, typeof(btnOtherGames));
 		Obj("BtnRate", main, typeof(btnRateApp));
 		andr.btnSound = Obj("BtnSound", main, typeof(btnDzwiek));
